The scene builders type several counts by hand that must agree with each other. Examples are the twelve achievement targets against twelve percent labels and stars, the six shop items against thirty upgrade marks, and the 94 map levels in three places. Editing one number without the others leaves a short table, and a script only fails later when it indexes past the end. Each such count should come from one source. Where a script's fields fix the size, a mismatched table should stop the build with a message that names the scene and the table.

Several builders in this class produce tables that scripts read side by side by index, and in most of them the count is written out as a literal at every use. In Achievements the target array has twelve entries, and the percent labels and stars are each made with Many(12, ...). The comment says target i belongs to percent(i+1) and star(i+1). If a thirteenth target is added, nothing in the builder changes with it. AchieveControl then gets thirteen targets but only twelve labels and stars, and it probably overruns the label array at runtime, far from the line that caused it.

The Shop builder has the same shape. buyBtn, infoBtn and priceTxt are each Many(6, ...), and upLvl is Many(30, ...) with names built from i / 5 and i % 5 + 1. The comment says that makes six groups of five, one group per buyBtn entry. That only holds while 30 stays equal to 6 times 5 and the 5 in the name expression matches. Changing the item count to seven in the three places that show a 6 would still leave thirty upgrade marks. The seventh buy button would then have no group.

Map writes 94 three times: once for Level, once for Solved, and once as the bound of the loop that places each Level image. If Level and Solved are grown to 95 and the loop bound is missed, Level95 stays at its zero local position. If the loop bound grows alone, the loop indexes past the array. The tile templates in Prefabs pair seven Tile sprites, whose TileDetector colour is their index, with seven TileBurst particles that are probably looked up by the same colour. The two 7s are independent literals there too.

MainMenuScene is a different case. The button count there is fixed by the script, because MainMenu has exactly five fields, mBtn1 to mBtn5, and the builder assigns buttons[0] to buttons[4]. A sixth key would silently get no button, since only five are built. A four-key table would throw an index error on keys[4] with no hint of which table was wrong. labels.numberOfLine is also the literal 5 rather than the key count. The button names come from keys[i].Substring(4), which assumes every key starts with "menu". A key shorter than four letters throws from Substring, and a key with another prefix silently produces a wrong button name.

So the problem takes two forms. Where the builder owns all sides of a table, the count should be written once and the other sides derived from it. Where a script's fields fix the size, the builder should check the table against that size before using it and say clearly what is wrong.

For the first form I use the existing data where there is data. In Achievements, achieveTarget.Length drives both Many calls, so the target table alone decides how many labels and stars exist. In Shop there is no single table to take the count from, so I add local constants for the item count and the upgrade levels per item. The buy, info and price tables use the item count. upLvl uses their product, and its name expression divides and takes the remainder by the same level constant. Map gets a local constant for its 94 levels, and the placement loop runs to map.Level.Length, so it can never disagree with the array it writes. The tile templates get a colour-count constant that both tileList and tParticle use.

I considered deriving everything from one array of names, but there is nothing like that here. The constants keep the existing Many calls and name patterns exactly as they read today, so the change stays small and easy to check against the comments.

For the second form I add a small helper next to Many. It takes the scene name, the table name, the actual length and the expected length, and throws InvalidOperationException with all four when they differ. I use an exception rather than a logged message because a half-built scene with a short table is worse than a refused build. It also fails inside the builder, so the stack trace points at the builder. MainMenuScene calls it on the key table against 5. It also looks for the first key that does not start with "menu" and throws naming that key. It then builds the buttons with Many(keys.Length, ...) and sets numberOfLine to keys.Length. With five keys, keys.Length is 5, so all three stay equal.

The Settings builder already derives its label texts from the key table with Select, so it cannot drift and needs nothing. Counts that stand alone, such as the five profile slots, the eight monkey voices or the twelve shop buttons, are not read side by side with another table in this file, so I leave them as literals.

Nothing changes for the scenes as they are built today. Achievements still gets percent1 to percent12 and star1 to star12, because the target array has twelve entries. Shop still gets buyBtn0 to buyBtn5 and upLvl0_1 to upLvl5_5: with six items and five levels, i = 7 gives 7 / 5 = 1 and 7 % 5 + 1 = 3, so upLvl1_3, and i = 29 gives upLvl5_5, as the comment says. Map still places Level1 at -1400 and Level94 at -1400 + 93 * 30 = 1390. MainMenu still gets btnPlay to btnAchievements with numberOfLine 5. The comments that mention the counts stay true, and I reword the ones that now describe where a count comes from.

Two examples show the difference. If a thirteenth value is appended to achieveTarget, the present code makes twelve labels and twelve stars and leaves AchieveControl to overrun later. The new code makes percent13 and star13 with it. If a sixth key "menuExtra" is added to the main menu, the present code builds only five buttons and leaves the sixth key without one, without a word. The new code stops the build with "Main Menu: keys has 6 entries, 5 expected". A key "playMenu" would stop it with "Main Menu: key playMenu does not start with menu".

A test should load each affected scene and pin the lengths: twelve percent labels and stars, six buy, info and price entries with thirty upgrade marks named upLvl0_1 to upLvl5_5, and 94 Level images with the last at y 1390. It should also check that numberOfLine equals the number of text objects. The helper can be tested on its own, both for the message it gives on a mismatch and for passing silently when the lengths agree.

@@ -88,6 +88,17 @@
     /// an empty array.
     /// </summary>
     static T[] Many<T>(int n, Func<int, T> make) => Enumerable.Range(0, n).Select(make).ToArray();
+
+    /// <summary>
+    /// Scripts read some tables side by side by index. When a table's length differs from the one
+    /// its partners need, this stops the build with a message naming the scene and the table,
+    /// instead of leaving a short table for a script to overrun later.
+    /// </summary>
+    static void Expect(string scene, string table, int length, int expected)
+    {
+        if (length != expected)
+            throw new InvalidOperationException(scene + ": " + table + " has " + length + " entries, " + expected + " expected");
+    }
 
     /// <summary>
     /// Every scene makes its own Fader because LoadScene destroys the previous scene's root objects
@@ -174,14 +185,20 @@
         mm.hiName = Label("hiName", mm.hiPanel);
         mm.hiScore = Label("hiScore", mm.hiPanel);
         string[] keys = { "menuPlay", "menuShop", "menuSettings", "menuProfiles", "menuAchievements" };
+        // MainMenu has exactly five button fields, mBtn1 to mBtn5, so the key table must have five
+        // entries, and each key must start with menu for the button name below.
+        Expect("Main Menu", "keys", keys.Length, 5);
+        string stray = keys.FirstOrDefault(k => !k.StartsWith("menu"));
+        if (stray != null)
+            throw new InvalidOperationException("Main Menu: key " + stray + " does not start with menu");
         // Substring(4) drops the four letters of "menu", so menuPlay gives btnPlay and
         // menuAchievements gives btnAchievements.
-        Button[] buttons = Many(5, i => Btn("btn" + keys[i].Substring(4)));
+        Button[] buttons = Many(keys.Length, i => Btn("btn" + keys[i].Substring(4)));
         // Button order follows key order, so mBtn1 is btnPlay and mBtn5 is btnAchievements.
         mm.mBtn1 = buttons[0]; mm.mBtn2 = buttons[1]; mm.mBtn3 = buttons[2]; mm.mBtn4 = buttons[3]; mm.mBtn5 = buttons[4];
         TextLocalisation labels = Add<TextLocalisation>("Labels");
-        // numberOfLine, textObject and keyString line up by index with the five keys.
-        labels.numberOfLine = 5;
+        // numberOfLine, textObject and keyString line up by index with the keys.
+        labels.numberOfLine = keys.Length;
         labels.textObject = buttons.Select(b => b.GetComponent<Text>()).ToArray();
         labels.keyString = keys;
     }
@@ -239,10 +256,11 @@
         GameObject fader = Fader();
         AchieveControl ac = Add<AchieveControl>("AchieveControl");
         // Targets, percent labels and stars line up by index: target i belongs to percent(i+1) and
-        // star(i+1). The stars start inactive.
+        // star(i+1). The stars start inactive. The target table sets the count, so adding a target
+        // adds its label and star with it.
         ac.achieveTarget = new[] { 30, 20, 30, 1000000, 10, 30, 3, 50, 3, 3, 3, 3 };
-        ac.achievePercent = Many(12, i => Label("percent" + (i + 1)));
-        ac.achieveStar = Many(12, i => Add<Image>("star" + (i + 1), null, false));
+        ac.achievePercent = Many(ac.achieveTarget.Length, i => Label("percent" + (i + 1)));
+        ac.achieveStar = Many(ac.achieveTarget.Length, i => Add<Image>("star" + (i + 1), null, false));
         Back("Main Menu", fader);
     }
 
@@ -254,13 +272,16 @@
         shop.tapPlus = Add<AudioSource>("tapPlus");
         shop.tapInfo = Add<AudioSource>("tapInfo");
         shop.shopBtn = Many(12, i => Btn("shopBtn" + i));
-        shop.buyBtn = Many(6, i => Btn("buyBtn" + i));
-        shop.infoBtn = Many(6, i => Btn("infoBtn" + i));
-        shop.priceTxt = Many(6, i => Label("price" + i));
+        // Six items, each with a buy button, an info button, a price and five upgrade levels; the
+        // counts are written once so the tables cannot drift apart.
+        const int items = 6, levels = 5;
+        shop.buyBtn = Many(items, i => Btn("buyBtn" + i));
+        shop.infoBtn = Many(items, i => Btn("infoBtn" + i));
+        shop.priceTxt = Many(items, i => Label("price" + i));
         // Names come from integer division and remainder: i = 0 gives upLvl0_1, i = 7 gives
         // upLvl1_3 and i = 29 gives upLvl5_5. That makes six groups of five, one group per buyBtn
         // entry.
-        shop.upLvl = Many(30, i => Obj("upLvl" + i / 5 + "_" + (i % 5 + 1), null, false));
+        shop.upLvl = Many(items * levels, i => Obj("upLvl" + i / levels + "_" + (i % levels + 1), null, false));
         shop.infoPopUp = Obj("infoPopUp", null, false);
         shop.infoText = Label("infoText", shop.infoPopUp);
         // Money and Gloves each pair a Text with its script on one object.
@@ -276,12 +297,13 @@
         GameObject scroll = Obj("ScrImg", null, true, typeof(RectTransform));
         map.ScrImg = (RectTransform)scroll.transform;
         // Level and Solved hold 94 images each under the scroll object; the Solved images start
-        // inactive.
-        map.Level = Many(94, i => Add<Image>("Level" + (i + 1), scroll));
-        map.Solved = Many(94, i => Add<Image>("Solved" + (i + 1), scroll, false));
+        // inactive. The count is written once, and the placing loop follows the Level array.
+        const int levels = 94;
+        map.Level = Many(levels, i => Add<Image>("Level" + (i + 1), scroll));
+        map.Solved = Many(levels, i => Add<Image>("Solved" + (i + 1), scroll, false));
         // Levels stack 30 units apart from y = -1400: Level1 sits at -1400 and Level94 at -1400 +
         // 93 * 30 = 1390.
-        for (int i = 0; i < 94; i++) map.Level[i].transform.localPosition = new Vector3(0, -1400 + i * 30, 0);
+        for (int i = 0; i < map.Level.Length; i++) map.Level[i].transform.localPosition = new Vector3(0, -1400 + i * 30, 0);
         map.levelToGo = Label("levelToGo");
         // The inactive field writes into levelToGo, which is an active root Text.
         map.inputField = Field("inputField", map.levelToGo, null, false).gameObject;
@@ -375,8 +397,10 @@
         // Seven tile templates, Tile0 to Tile6, each with a TileDetector colour equal to its
         // index. These and the sprite and particle templates below are root prefabs, not children,
         // so every clone shares them.
-        tc.tileList = Many(7, i => { GameObject t = Sprite("Tile" + i); t.AddComponent<TileDetector>().tileColor = i; return t; });
-        tc.tParticle = Many(7, i => Particle("TileBurst" + i).GetComponent<ParticleSystem>());
+        // One burst per tile colour, so TileBurst i matches Tile i; the colour count is written once.
+        const int colours = 7;
+        tc.tileList = Many(colours, i => { GameObject t = Sprite("Tile" + i); t.AddComponent<TileDetector>().tileColor = i; return t; });
+        tc.tParticle = Many(colours, i => Particle("TileBurst" + i).GetComponent<ParticleSystem>());
         p.block.GetComponent<FixedCreator>().boltHead = Sprite("Bolt");
         IceCreator ice = p.block.GetComponent<IceCreator>();
         ice.iceList = Many(3, i => Sprite("Ice" + i));
